The spellforge input slot decides what it takes by looking for the cipher names anywhere in an item's code path. Any other item whose path merely mentions a cipher further along, such as a mould or a crate with a cipher variant, is therefore accepted as if it were a cipher. The slot should take only items whose code path begins with `spellcipherempty-tier` or `spellcipher-`, and refuse the rest. The answer should be the same whatever the inventory already holds. Ciphers accepted today under those names, the filter and the slot's colour must keep working as they do now.

`CanHold` is where this slot decides whether an offered stack is a cipher, and it does so with `Contains` on `Collectible.Code.Path`. That asks whether `spellcipherempty-tier` or `spellcipher-` occurs somewhere in the path, not whether the item is a cipher. In this game a collectible's path normally begins with its own base name, and the variant parts follow after hyphens. The start of the path therefore identifies the kind of item, and a match further along only says that a variant mentions a cipher.

Take a path such as `mold-spellcipher-fire`. I made this example up, and I do not claim that the mod registers such an item. Under the present lines the second `Contains` finds `spellcipher-` after the first hyphen, `retval` becomes true, and the mould is admitted. With a prefix test, the path starts with `mold-`, neither accepted name matches, and `CanHold` returns false. For `spellcipherempty-tier2` the result is true before and after, because the first accepted name stands at the very start of the path.

The same condition is written out three times: once for an inventory with no filled slot, once for a `topSlot` whose `Itemstack` is null, and once for a `topSlot` that holds something. All three branches set `retval` to true on exactly the same test, so the lookup through `FirstNonEmptySlot` never influences the answer. If I only swapped the method call, I would have to repeat the correction in three places, and a later adjustment could easily miss one of them. I prefer to state the rule once, in a small private helper that receives the stack, and let `CanHold` return its result.

The last branch also computes `canMerge` from `Satisfies` and then ignores it. It is tempting to read this as the real defect and to make `retval` depend on it. I decide against that, because `topSlot` is the first filled slot of the whole inventory, not necessarily this slot. If the station keeps other items in the same inventory, which is probable but would have to be checked, enforcing the comparison would refuse valid ciphers because of something lying elsewhere. It would also refuse combinations of ciphers that are accepted today, and that is a different decision from recognising a cipher correctly.

Once the branches are gone, nothing in `CanHold` needs the inventory, and the private field `slotinventory` would only be assigned and never read. I drop the field together with its assignment in the constructor. The constructor still takes the `InventoryBase` and passes it to the base class. The spellforge station's block entity creates the slot with `new ItemSlotSpellforgeInput(self)`, and that call compiles and behaves as before. The background colour is set in the constructor exactly as it is now.

For the comparison I use `StartsWith` with `StringComparison.Ordinal`. The overload of `StartsWith` that takes only a string compares by the current culture, whereas `Contains` with a string is ordinal. Without the explicit argument I would introduce a dependence on the player's or server's locale that the present test does not have. Item codes are identifiers, so a plain ordinal comparison is the right one, and it stays case-sensitive as today. `StringComparison` lives in `System`, which the file must already import, since the `slotFilter` field uses `Func`.

The trailing parts of both accepted names matter and stay as they are. A path of just `spellcipherempty` is refused today, because no hyphen follows `spellcipher` and no `-tier` follows `spellcipherempty`, and it remains refused under the prefix test. The existing comment explains this, but it speaks of substring tests, so it has to move to the helper and describe prefixes instead. The header comment also says that the code path contains one of the names, and that statement needs the same correction.

The one risk is a genuine cipher whose path carries something in front of these names, because such an item would now be refused. The two examples in the comment, `spellcipher-fire` and `spellcipherempty-tier2`, both start with an accepted name, so I expect the real items to follow that form, but the mod's item definitions still have to be checked for it. The filter veto comes before the cipher test and keeps that position, so a stack that the filter rejects is still refused before its path is examined.

A test should pin down that `spellcipher-fire` and `spellcipherempty-tier2` are accepted, and that `spellcipherempty` and `mold-spellcipher-fire` are refused. It should ask each question twice, once with an empty inventory and once with another slot filled, and expect the same answer both times. A further case should set a filter that returns false and confirm that even `spellcipher-fire` is then refused.

@@ -1,5 +1,5 @@
 /*
- * Gives the slot a fixed background colour and admits only stacks whose code path contains
+ * Gives the slot a fixed background colour and admits only stacks whose code path starts with
  * spellcipherempty-tier or spellcipher-, once any predicate from setFilter has also passed.
  * CanTakeFrom routes through CanHold before the base slot's checks.
  */
@@ -18,12 +18,13 @@
 public class ItemSlotSpellforgeInput : ItemSlot
 {
 
-    private InventoryBase slotinventory;
+    // A stack is a cipher when its code path begins with one of these.
+    private static readonly string[] cipherPathPrefixes = { "spellcipherempty-tier", "spellcipher-" };
+
     private Func<ItemSlot, bool> slotFilter = null;
 
     public ItemSlotSpellforgeInput(InventoryBase inventoryIn) : base(inventoryIn)
     {
-        slotinventory = inventoryIn;
         // Sets the slot's background colour in the GUI from a hex RGB string.
         base.HexBackgroundColor = "#1cfabe";
     }
@@ -35,41 +36,8 @@
         {
             return false;
         }
-        bool retval = false;
-        ItemSlot topSlot = slotinventory.FirstNonEmptySlot;
-        if (topSlot == null)
-        {
-            // Substring tests, not exact ones: spellcipher-fire matches through the second test
-            // and spellcipherempty-tier2 through the first, while a path of just spellcipherempty
-            // matches neither, since no hyphen follows spellcipher there.
-            if (sourceSlot.Itemstack.Collectible.Code.Path.Contains("spellcipherempty-tier") || sourceSlot.Itemstack.Collectible.Code.Path.Contains("spellcipher-"))
-            {
-                retval = true;
-            }
-
-        }
-        else
-        {
-
-            if (topSlot.Itemstack == null)
-            {
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Contains("spellcipherempty-tier") || sourceSlot.Itemstack.Collectible.Code.Path.Contains("spellcipher-"))
-                {
-                    retval = true;
-                }
-            }
-
-            else
-            {
-                bool canMerge = topSlot.Itemstack.Satisfies(sourceSlot.Itemstack);
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Contains("spellcipherempty-tier") || sourceSlot.Itemstack.Collectible.Code.Path.Contains("spellcipher-"))
-                {
-                    retval = true;
-                }
-            }
-        }
-
-        return retval;
+        // Only the offered stack decides, whatever the inventory already holds.
+        return IsCipher(sourceSlot.Itemstack);
     }
 
     public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
@@ -83,5 +51,21 @@
         slotFilter = filter;
     }
 
+    // Prefix tests, not exact ones: spellcipher-fire matches the second prefix and
+    // spellcipherempty-tier2 the first, while a path of just spellcipherempty matches neither,
+    // since no hyphen follows spellcipher there. A cipher name later in the path does not count.
+    private static bool IsCipher(ItemStack stack)
+    {
+        string path = stack.Collectible.Code.Path;
+        foreach (string prefix in cipherPathPrefixes)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
